Messages older than yesterday always show the full long date followed by the time. That is far too wide for narrow places such as a conversation list. Let a binding ask for a shorter form by passing "Compact" as the converter parameter: the weekday and time for the past week, and the short date and time otherwise. Bindings that do not pass it must keep the text they have today.

For anything older than yesterday there is exactly one form today: LongDatePattern, a space, ShortTimePattern and the German suffix held in desc. That return does not consult the converter parameter, so a view with little room has no way to ask for less. The header comment describes the other two forms, today and yesterday, as the short time alone or with one word in front. Those are already narrow, so only the older branch needs a choice.

The parameter is the natural switch, because it is set per binding and one converter instance can then serve a wide chat view and a narrow list. Simply replacing the long date with the short one would be less code, but it would alter every existing binding. I compare the parameter with "Compact" exactly. Null or any other value falls through to the long return, which stays as it is. A binding that already passes that very word would change; that is improbable, but worth a search through the XAML.

Take now as Friday 15 March 2024, with en-US as both the application and the thread culture. A message from Tuesday 12 March at 9:05 gives "Tuesday, March 12, 2024 9:05 AM" at present, and still does without the parameter. With "Compact" it gives "Tuesday, 9:05 AM", using the same comma as the yesterday form. A message from 1 March goes from "Friday, March 1, 2024 9:05 AM" to "3/1/2024 9:05 AM".

The weekday is only safe while it names one day. Counting calendar days between the two Date values, two to six days back is unambiguous, while seven days back is the same weekday as today and has to fall to the short date. A timestamp in the future, perhaps from a sender whose clock is wrong, gives a negative count and also gets the short date, so it cannot pass for a day last week. The weekday name comes from the application culture through GetDayName. The short date is formatted with cult passed explicitly, because a slash in a pattern is otherwise replaced by the thread culture's separator. The time keeps the same call as the long form, so the two agree on how a time looks.

The suffix has to follow both compact forms, since the header promises it on every form for German. That header also needs to describe the new option and to say that the long date is now the default and not the only outcome. Tests should pin down six and seven days back, a future date, the German suffix on both compact forms, and unchanged long output for a null or unknown parameter. As the branch works from the current time, such tests should build their inputs relative to today.

@@ -1,9 +1,14 @@
 /*
  * Formats a message timestamp relative to the current local day, using the application's culture
  * rather than the binding's culture argument. Today shows only the short time. Yesterday adds the
- * localized "yesterday" word in front, and older dates show the long date followed by the short
- * time. For German (Windows code "DEU"), a localized time suffix is appended to every form.
- * Without an application culture, the DateTime's default string is returned.
+ * localized "yesterday" word in front, and older dates by default show the long date followed by
+ * the short time. For German (Windows code "DEU"), a localized time suffix is appended to every
+ * form.
+ * The converter parameter "Compact" shortens the older dates for narrow views: two to six days
+ * back show the weekday name and the short time, all others the short date and the short time.
+ * Any other parameter is ignored.
+ * Without an application culture, the DateTime's default string is returned, whatever the
+ * parameter is.
  */
 using System;
 using System.Globalization;
@@ -44,6 +49,24 @@
                     }
                     else
                     {
+                        if ((parameter as string) == "Compact")
+                        {
+                            var shortTime = time.ToString(cult.DateTimeFormat.ShortTimePattern);
+
+                            // Seven days back is the same weekday as today, so the name alone would
+                            // be ambiguous from there on. Future dates give a negative number and
+                            // must not look like a day of the past week either.
+                            var daysAgo = (now.Date - time.Date).Days;
+                            if (daysAgo > 1 && daysAgo < 7)
+                            {
+                                return $"{cult.DateTimeFormat.GetDayName(time.DayOfWeek)}, {shortTime}{desc}";
+                            }
+
+                            // Pass the culture as well, otherwise the date separator would be
+                            // taken from the current thread's culture.
+                            return $"{time.ToString(cult.DateTimeFormat.ShortDatePattern, cult)} {shortTime}{desc}";
+                        }
+
                         return $"{time.ToString(cult.DateTimeFormat.LongDatePattern)} {time.ToString(cult.DateTimeFormat.ShortTimePattern)}{desc}";
                     }
                 }
